Opening the shortcut menu too early fails. The menu's worker builds its manager only after application data and the prefab have loaded, and a request to open the menu in that interval throws a null reference exception, so the player's tap is lost. Such a request should be honoured: once the menu is built, the window that suits the player information opens, once, however often it was asked for meanwhile. If the scene is ended by the removal of another worker before then, the waiting request should lapse. Requests made after loading should behave as today.

OpenMenuScene begins by calling GetPlayerInfo on m_shortCutMenuSceneManager, and that field starts out as null. The only thing that fills it is the Start coroutine, which by the class comment first waits for application data and then loads the menu prefab. Between the moment the worker exists and the moment Start reaches its last steps, the worker is alive but has no manager, and any call to OpenMenuScene in that span dereferences null.

That span is reachable in ordinary use. OpenShortCutMenu is called from BigCardSceneWorker and from the skill, study abroad, support and training panels, and none of those lines passes anything that says whether the menu has finished loading. The documented condition for doing nothing is that no worker is registered, and a worker is probably registered as soon as it is created, well before its coroutine is done. A quick tap on a slow device is enough to land in the gap.

Simply returning when the manager is null would stop the exception but still swallow the tap, and the player would have to guess that a second try is needed. Making callers wait would spread knowledge of this worker's loading over five classes. Start already knows the exact moment the menu becomes usable, so the worker itself is the right place to remember the request and serve it.

So I keep one boolean, m_openRequested. OpenMenuScene sets it and returns when there is no manager yet. At the end of Start, after the manager has received its PlayerInfo and its own Start has run, the flag is checked, cleared, and OpenMenuScene is called again. By then the manager exists, so the call goes through the normal choice of window, and that choice stays in one place. The flag also cannot record which window was wanted, which is correct, since only the PlayerInfo decides that.

Take a scene opened without player information, where the request arrives while the prefab is loading. Under the present lines the field is null, GetPlayerInfo is called on it and a NullReferenceException goes to the caller. Under the new lines m_openRequested becomes true and the call returns. When Start gets past the manager's Start, the flag goes back to false, GetPlayerInfo returns null, and the organization window opens. If the scene carries a PlayerInfo instead, the same path ends in the strengthening window. A request made once the manager is there never touches the flag and goes straight to the same check as now.

Because it is a flag and not a counter, three impatient taps during loading give one opening. I think that is what the player means by them, and it avoids opening the same window on top of itself.

The other case is a scene that ends while a request is waiting. OnRemovedWorker terminates this scene when the big card worker goes away while team organization remains, or when one of the four side workers is removed. I do not know that TerminateScene stops the coroutine at once; if it takes a few frames, Start could still finish and pop a window open in a scene that is on its way out. For that reason the waiting request is dropped right there. For example, if a tap sets the flag and the SkillSceneWorker is then removed before loading ends, the flag is false again when Start looks at it and nothing opens.

To drop it in a single spot I fold the two conditions of OnRemovedWorker into two named booleans and one branch. The conditions themselves are unchanged: the same worker types lead to TerminateScene, and the team organization lookup is still made only when the removed worker is the big card one. Both separate branches could only have fired for the same worker if its type matched both tests, which is presumably never so, and even then a single termination is what is meant.

The comments need to follow. The class comment and the summary of OpenMenuScene describe the choice of window as if the manager were always there, and the summary of OpenShortCutMenu only mentions the missing worker. Each should say what happens during loading. Signatures stay as they are, so the existing callers, including the menu job in the tests, compile without change.

A test should pin down four things: a request before the manager exists does not throw; it opens exactly one window after Start completes, also when made twice; the window matches a null or a present PlayerInfo; and a request followed by the removal of a side worker opens nothing. It is also worth checking that the manager's own Start does not hide or reset windows on a later frame, since the held request is served immediately after it.

@@ -2,6 +2,8 @@
  * Builds and owns the shortcut menu scene. Start waits for application data, loads the menu
  * prefab, places it under this worker and creates a ShortCutMenuSceneManager with the PlayerInfo
  * passed as a scene parameter. OpenMenuScene uses that PlayerInfo to pick which window opens.
+ * A call to OpenMenuScene that comes before the manager exists is held, and Start serves it as
+ * its last step unless the removal of another worker has ended this scene in the meantime.
  * Panels call CoTransitionScene to send cues to the BigCard, TeamOrganization and ExciteMatch
  * scenes before this scene ends. The worker also ends itself when certain other workers are
  * removed, and on destroy it reactivates the roots of the organization and big card scenes.
@@ -18,6 +20,10 @@
     {
         ShortCutMenuSceneManager m_shortCutMenuSceneManager = null;
 
+        // True while a request to open the menu waits for Start to create the manager. Several
+        // requests made in that time count as one.
+        bool m_openRequested = false;
+
         // Use this for initialization
         IEnumerator Start()
         {
@@ -68,6 +74,13 @@
             m_shortCutMenuSceneManager.SetPlayerInfo(info);
             m_shortCutMenuSceneManager.Start();
 
+            // The menu may have been asked for while the data or the prefab was still loading.
+            if (m_openRequested)
+            {
+                m_openRequested = false;
+                OpenMenuScene();
+            }
+
             yield break;
         }
 
@@ -106,16 +119,19 @@
             base.OnRemovedWorker(removedWorker);
 
             // ルート画面が閉じられた時
-            if (removedWorker is BigCardSceneWorker && SceneManager.FindWorker<TeamOrganizationSceneWorker>() != null)
-            {
-                TerminateScene();
-            }
-
-            if (removedWorker is SkillSceneWorker ||
+            bool rootClosed = removedWorker is BigCardSceneWorker &&
+                SceneManager.FindWorker<TeamOrganizationSceneWorker>() != null;
+
+            bool sideSceneClosed = removedWorker is SkillSceneWorker ||
                 removedWorker is StudyAbroadSceneWorker ||
                 removedWorker is SupportSceneWorker ||
-                removedWorker is TrainingSceneWorker)
-            {
+                removedWorker is TrainingSceneWorker;
+
+            if (rootClosed || sideSceneClosed)
+            {
+                // A request still waiting for the manager must not open a window in a scene that
+                // is ending.
+                m_openRequested = false;
                 TerminateScene();
             }
         }
@@ -165,7 +181,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no ShortcutMenuSceneWorker is registered.
+        /// Does nothing when no ShortcutMenuSceneWorker is registered. When one is registered but
+        /// still loading, the window opens once the menu has been built.
         /// </summary>
         public static void OpenShortCutMenu()
         {
@@ -180,10 +197,17 @@
 
         /// <summary>
         /// A null PlayerInfo opens the organization window; any PlayerInfo opens the strengthening
-        /// window.
+        /// window. Until Start has created the manager the PlayerInfo is not known, so the request
+        /// is held and Start opens the window afterwards.
         /// </summary>
         public void OpenMenuScene()
         {
+            if (m_shortCutMenuSceneManager == null)
+            {
+                m_openRequested = true;
+                return;
+            }
+
             if (m_shortCutMenuSceneManager.GetPlayerInfo() == null)
             {
                 m_shortCutMenuSceneManager.OpenOrganizationWindow(this, null);
